Picking a rectangle fails quietly or confusingly. An end point on top of the start is dropped without a word, and a third point that gives the area no width is accepted as if it were fine. Layer failures print a stack trace that never names the layer, and an interrupted pick ends in silence. Unusable points should be refused with a reason and asked for again, and other failures should say plainly what went wrong; pressing Esc stays quiet. The grid calculation must also reject an unfinished rectangle and a step that is not a number.

The drag loop has exactly one test on a pick today: with one pick stored, a second that equals the first hits a bare continue. The comment beside it gives the reason, a division by zero when the perpendicular is built, so refusing is right. What is missing is any word to the user. They click, nothing moves forward, and the same prompt comes back with no hint that the click was seen and turned down.

The third pick has no test at all. Whatever the cursor gives is added, the count goes to three, bOk becomes true and the method reports success. If the cursor sits on the base segment, the outline folds back onto itself and has no width. The caller then works with an area that is really a line, and a grid laid over it is probably meaningless. That is worse than the silent continue, because nothing signals a failure.

A concrete case: start (0,0,0), end (10,0,0), third point (4,0,0). The distance to the base segment is 0, so the two far corners land on (10,0,0) and (0,0,0). Under the present lines this is accepted and the method returns true. Under the new lines the distance between corner 1 and corner 2 is 0, the user reads that the point lies on the base line and gives the area no width, and the third point is asked for again.

The second pick has a related gap. IsEqualTo compares all three coordinates, so a start of (0,0,0) and an end of (0,0,5) pass as different points. The corners are offset in X and Y only, so that base has no direction in the plane and cannot carry a width. I therefore measure both sides in plan. For this input the plan distance is 0 and the pick is refused, where today it is stored and the prompt moves on.

I need a threshold for "no length". Comparing with exactly zero is too strict, because the points go through a UCS conversion that leaves rounding behind, and a point snapped onto the base can come out a hair away from it. I take 1e-6 drawing units as the shortest usable side. An end point closer than that, which the present comparison may let through, is now refused. I accept that, since no real survey area is so small.

The refusal belongs in the loop and not in the sampling callback. The callback runs for each cursor movement, and passing over the base line while dragging is perfectly normal; a message there would flood the command line. Only an accepted click deserves an answer. At that moment the outline has already been built from the same cursor position, so I can read the width from the stored corners and need not calculate the perpendicular distance a second time.

Refusing the third pick must leave the state fit for another try. The continue comes before the cursor point is added and before the count is raised, so the list keeps its five outline points and the count stays at two. The next drag should then overwrite the derived corners as it does during any movement. The loop condition still sees an OK status, so the continue leads to a new drag and does not drop out of the loop.

The layer failures are the next weak spot. Each one throws a plain Exception with a short text such as "Error on create layer", only to be caught at the bottom of the same method and written with ToString. The user gets a type name and a stack trace, and never learns which layer is involved. These are foreseen conditions, so I write one sentence naming the layer and return false directly. The result for the caller is the same false as before.

I considered keeping the throws and printing only e.Message in the catch. That would tidy these three cases, but it would also strip the trace from any exception nobody expected, which is precisely where a maintainer needs it. So the catch keeps the full ToString text and gains an introduction saying that the area is not defined because of an unexpected error. It also starts on a new line, which the present call does not ensure.

The loop also ends when a drag returns anything other than OK. That yields false with no explanation, whatever the cause. Esc is a deliberate act and the user knows what they did, so I keep that case quiet. For any other status, such as an empty answer, I report how many of the three points were picked. Someone who stops after the start point reads that 1 of 3 points was picked, and understands why nothing follows.

GridCalculate has a check that looks stronger than it is. It accepts an outline when the list has five entries, but those five are in place as soon as the third point is being dragged. A rectangle cancelled at that stage passes as valid although nobody confirmed its width. Requiring three accepted picks as well closes this, and the answer is the same Status.Error the check already uses. Callers test the boolean from the drag method first, so the normal path is unaffected.

The step check has a hole as well. The condition dX <= 0 || dY <= 0 is false for NaN, because every comparison with NaN is false. A NaN step gets past it, and then the running distance becomes NaN, never exceeds the limit, and the loop goes on adding points without end. Writing the test as "not greater than zero" turns NaN into Status.InvalidInput. A step of 0.5 still passes and a step of 0 or -1 is still rejected, just as now.

One thing I leave alone on purpose. The new jig is created after the layer work, so when the layer fails the static field still holds whatever an earlier run left there. A caller that ignored the false result could then read the old rectangle. Moving the creation up would alter the order in which the layer becomes current and the jig is built, and I would rather not disturb that for a case that callers already rule out by testing the result.

Tests should pin down the decisions, since the drag itself needs a live editor. An end point at the start, one that differs only in Z, and a third point on the base must each be refused with the count unchanged, while a third point at (3,4,0) over the base from (0,0,0) to (10,0,0) must complete the area. For the grid, a rectangle with two accepted picks must give Status.Error, and a NaN step in either direction must give Status.InvalidInput and return promptly.

@@ -27,6 +27,15 @@
     {
         private const string JIGLAYER = "ANP_JIG_AREA";
         private const int YELLOW = 2;
+        /// <summary>
+        /// Number of accepted picks that completes a rectangle.
+        /// </summary>
+        private const int PICKS = 3;
+        /// <summary>
+        /// Shortest usable side, in drawing units. It is meant to sit above the rounding left by the
+        /// UCS conversion, so a point snapped onto the base line counts as giving no width.
+        /// </summary>
+        private const double MIN_SIDE = 1e-6;
 
         /// <summary>
         /// Picked and derived corners in UCS-local coordinates; once built it holds start, end, end
@@ -178,6 +187,40 @@
         public int Count { get; set; }
 
         /// <summary>
+        /// Distance in the UCS plane. The corners are offset in X and Y alone, so two points that
+        /// differ only in Z do not span a usable side.
+        /// </summary>
+        private static double PlanDistance(Autodesk.AutoCAD.Geometry.Point3d p1, Autodesk.AutoCAD.Geometry.Point3d p2)
+        {
+            double dX = p2.X - p1.X;
+            double dY = p2.Y - p1.Y;
+            return Math.Sqrt(dX * dX + dY * dY);
+        }
+
+        /// <summary>
+        /// Tells the user why the point just picked cannot be used; null when it can.
+        /// </summary>
+        private string GetRefusal()
+        {
+            if (Count == 1 && PlanDistance(mAllVertexes[0], mLastVertex) < MIN_SIDE)
+                return "Point refused: it lies on the starting point. Pick another end point.";
+
+            // Sampler has built the outline during this drag, so corners 1 and 2 span the width.
+            if (Count == 2 && PlanDistance(mAllVertexes[1], mAllVertexes[2]) < MIN_SIDE)
+                return "Point refused: it lies on the base line and gives the area no width. Pick another point.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes to the command line, starting on a line of its own.
+        /// </summary>
+        private static void WriteOnNewLine(string sText)
+        {
+            Melbelix_Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + sText);
+        }
+
+        /// <summary>
         /// The drag loop adds the final cursor point as a sixth entry; removing it leaves the
         /// closed five-point outline. This changes jigger's list and needs jigger to be set.
         /// </summary>
@@ -245,11 +288,13 @@
             mDLen = 0;
             
             // verifico rettangolo valido
-            if (Vertexes().Count != 5)
+            // Sampler fills all five corners while the third point is still being dragged, so the
+            // corner count alone would also pass a rectangle cancelled at that stage.
+            if (jigger.Count != PICKS || Vertexes().Count != 5)
                 return Status.Error;
-            // A non-positive step would never advance mDLen or dDist, so the loops below would not
-            // end.
-            if (dX <= 0 || dY <= 0)
+            // With a step that is not above zero the loops below would not end. NaN fails every
+            // comparison, so the test is written to reject it too.
+            if (!(dX > 0) || !(dY > 0))
                 return Status.InvalidInput;
 
             do
@@ -303,19 +348,28 @@
             {
                 AnpLayer oLayer = null;
                 // Reuses the jig layer or creates it with ACI colour YELLOW and looks it up again;
-                // any failure throws and is reported by the catch.
+                // a failure here is foreseen, so it is reported by layer name without a stack trace.
                 if (!AnpLayerMng.GetLayerFromName(AnJigRectangle.JIGLAYER, out oLayer) || oLayer == null)
                 {
                     Color nLayerColor = Color.FromColorIndex(ColorMethod.ByAci, AnJigRectangle.YELLOW);
                     ObjectId id;
                     if (!AnpLayerMng.Create(AnJigRectangle.JIGLAYER, true, nLayerColor, false, out id))
-                        throw new Exception("Error on create layer");
+                    {
+                        WriteOnNewLine("Area not defined: layer " + JIGLAYER + " could not be created.");
+                        return false;
+                    }
                     if (!AnpLayerMng.GetLayerFromObjectId(id, out oLayer))
-                        throw new Exception("Error on get layer");
+                    {
+                        WriteOnNewLine("Area not defined: layer " + JIGLAYER + " was created but could not be read back.");
+                        return false;
+                    }
                 } // if
 
                 if (oLayer == null)
-                    throw new Exception("Error. Inconsistent layer");
+                {
+                    WriteOnNewLine("Area not defined: layer " + JIGLAYER + " was read back empty.");
+                    return false;
+                }
 
                 AnpLayerMng.SetCurrentLayer(JIGLAYER);
 
@@ -332,10 +386,15 @@
                     rc = Melbelix_Application.DocumentManager.MdiActiveDocument.Editor.Drag(jigger);
                     if (rc.Status == PromptStatus.OK)
                     {
-                        // A second pick equal to the first is ignored; a zero-length base segment
-                        // would make Sampler divide by zero when building the perpendicular.
-                        if (jigger.Count == 1 && jigger.mLastVertex.IsEqualTo(jigger.mAllVertexes[0]))
+                        // A pick that leaves a side without length is refused and asked for again;
+                        // a zero-length base segment would also make Sampler divide by zero when
+                        // building the perpendicular.
+                        string sRefusal = jigger.GetRefusal();
+                        if (sRefusal != null)
+                        {
+                            WriteOnNewLine(sRefusal);
                             continue;
+                        }
                         // After the third pick the list holds the five outline points plus this
                         // cursor point.
                         jigger.mAllVertexes.Add(jigger.mLastVertex);
@@ -347,7 +406,7 @@
                             jigger.m_csCurMsg = "\nLenght of area";
                         // The loop also ends, returning false, when a drag returns any status
                         // other than OK before the third pick.
-                        if (jigger.Count == 3)
+                        if (jigger.Count == PICKS)
                         {
                             bOk = true;
                             break;
@@ -355,12 +414,16 @@
                     }
                 } while(rc.Status == PromptStatus.OK);
 
+                // Esc is the user's own choice and needs no comment; any other early end does.
+                if (!bOk && rc.Status != PromptStatus.Cancel)
+                    WriteOnNewLine("Area not defined: " + jigger.Count + " of " + PICKS + " points picked.");
+
                 return bOk;
             }
              catch(Exception e){
-                // Errors are written to the command line and reported as false rather than
-                // rethrown.
-                Melbelix_Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(e.ToString());
+                // Only unexpected errors arrive here, so the full text with the stack trace is
+                // written to the command line; they are reported as false rather than rethrown.
+                WriteOnNewLine("Area not defined, unexpected error: " + e.ToString());
                 return false;
             }
         }
